Collecting the binary content of an entity's extensions always mixes content that callers attached themselves with content stored under internal extensions. The results carry no extension name, so a caller cannot separate the two afterwards. Callers should be able to ask for only the binaries of public extensions, by the same rule that hides internal names from the public name listing. Existing calls must keep returning everything.

FindBinaryObjects walks entity.Extensions and wraps every non-null BinaryData in a new BinaryData object, whatever the extension is called. ExtensionNames, by contrast, drops each name that starts with InternalExtensionPrefix, so the two methods disagree about what belongs to the caller. The wrapper is built from extension.BinaryData, the context and null, so the extension name is not passed on. Filtering therefore has to happen inside the loop, where the name is still at hand.

Take an entity with a public extension "Attachment" and an internal one whose name is the marker followed by "Datathumb", both holding different binary content. ExtensionNames gives only "Attachment", while FindBinaryObjects gives two entries today. With the new includeInternal parameter set to false, it gives one entry, the content of "Attachment". With the parameter omitted or set to true, it still gives both.

I make includeInternal an optional parameter that defaults to true. Page and the general repository object both add the result of the two-argument call to a seed collection, and they probably rely on receiving internal content such as renditions as well. Making the narrower result the default would silently shrink those collections. A separate method for public binaries would repeat the same loop and the same wrapping for the sake of one condition. Returning name and binary pairs would push knowledge of the marker out to callers, although the constant is private here.

The rule for what counts as internal should exist once, so I move the prefix test into a private IsInternalExtensionName and call it from both ExtensionNames and the loop. It keeps the one-argument StartsWith, which is culture-sensitive, because switching to an ordinal comparison is a separate decision and the name listing should not change here. The helper takes the name rather than the extension, which is all the test needs. Calling a helper inside the Where lambda assumes that entity.Extensions is an in-memory collection. That is probably so for a collection that is also enumerated directly with foreach, but it is worth checking. The comment in FindBinaryObjects that says internal extensions are always included also has to change, as does the one in ExtensionNames that describes the comparison.

In the loop, the null check on BinaryData stays first, so text-only extensions are skipped in both modes. The includeInternal check comes before the name test, so the default path never reads the name and does the same work as before. A test should use one entity with a public binary, an internal binary and a public text-only extension. It should expect two results from the two-argument call and from an explicit true, and only the public binary for false. An entity that has nothing but internal binaries should give an empty result for false rather than null. The same fixture should also confirm that ExtensionNames still lists both public names and omits the internal one.

@@ -42,9 +42,9 @@
             }
 
             // Names beginning with the internal marker are hidden, so callers see only their own
-            // extensions. The filter uses a culture-sensitive StartsWith.
+            // extensions.
             return new ReadOnlyCollection<string>(
-                entity.Extensions.Where(ext => !ext.Name.StartsWith(InternalExtensionPrefix)).Select(ext => ext.Name));
+                entity.Extensions.Where(ext => !IsInternalExtensionName(ext.Name)).Select(ext => ext.Name));
         }
 
         /// <summary>The extension names.</summary>
@@ -477,25 +477,39 @@
         /// <param name="context">
         /// The context.
         /// </param>
+        /// <param name="includeInternal">
+        /// True to return binaries of internal extensions too, false to return only those of
+        /// the extensions listed by <see cref="ExtensionNames"/>.
+        /// </param>
         /// <returns>
         /// List of <see cref="IBinaryData"/>
         /// </returns>
-        public static IEnumerable<IBinaryData> FindBinaryObjects(IExtendedDataEntity entity, RepositoryContext context)
-        {
-            // The set collects binaries for every extension, internal ones included. Whether
-            // duplicates are removed depends on BinaryData equality, because a new wrapper is
-            // created for each extension.
+        public static IEnumerable<IBinaryData> FindBinaryObjects(
+            IExtendedDataEntity entity,
+            RepositoryContext context,
+            bool includeInternal = true)
+        {
+            // The set collects binaries for every extension, and internal ones are left out only
+            // on request. The result carries no extension names, so callers cannot filter it
+            // themselves. Whether duplicates are removed depends on BinaryData equality, because
+            // a new wrapper is created for each extension.
             var results = new HashSet<IBinaryData>();
 
             foreach (var extension in entity.Extensions)
             {
-                if (extension.BinaryData != null)
+                if (extension.BinaryData != null && (includeInternal || !IsInternalExtensionName(extension.Name)))
                 {
                     results.Add(new BinaryData(extension.BinaryData, context, null));
                 }
             }
 
             return results;
+        }
+
+        private static bool IsInternalExtensionName(string name)
+        {
+            // The comparison is a culture-sensitive StartsWith.
+            return name.StartsWith(InternalExtensionPrefix);
         }
 
         private static string CreateInternalExtensionCategoryName(string category)
